The goal pane lists every milestone and every task in full, whether finished or not. On a goal that has been running for a while, the few things still to do get lost among completed rows, and the boxes for adding more drift far down the pane.

Finished tasks and fully finished milestones should be tucked away by default, with a visible count and a way to show them per section or all at once from the goal's menu. What someone has opened should survive a refresh. Achieved goals should still show everything. The loose-task heading should say how many are done.

The pane rebuilds its body on each Render, and both lists in it are flat. The milestone loop makes one card per entry in goal.Milestones and puts a row in it for every task that GoalViews.TasksOf returns. The loose-task section does the same with everything in loose. Neither looks at whether the work is finished when deciding what to place, so a goal only ever gets longer as it goes well.

Take an unfinished milestone with five tasks, three of them done. Today its card holds five rows in whatever order the store gives them. I want the two open rows followed by a single button reading "Show 3 finished tasks". With four loose tasks, one of them done, today's heading is "Tasks (4)" above four rows; it should become "Tasks (1/4)" above three rows and "Show 1 finished task".

The heading has to change along with the rows. A bare "Tasks (4)" over three visible rows would look like a bug, while a done-over-total pair explains itself, and the Milestones heading already uses that form. The side effect is that an empty section goes from "Tasks (0)" to "Tasks (0/0)", which matches what an empty milestone list says today.

Milestones need more care than tasks. A milestone can be ticked while some of its tasks are still open, and tucking that card away would hide unfinished work, which defeats the purpose. So I count a milestone as finished only when milestone.Done is true and every one of its tasks is done. A ticked milestone with no tasks qualifies, because All over an empty list is true. With five milestones, three ticked, and one of those three still holding an open task, the pane shows three cards and then "Show 2 finished milestones".

Inside a finished milestone's card I list the tasks plainly. They are all done by definition, so a second fold there would make someone open two things to see one row. An unfinished milestone, on the other hand, gets its own fold for its own done tasks.

The simplest way to react to a click would be to flip a flag and call Render. I don't want that. Render clears the body and makes a fresh milestone box with nothing in it but a placeholder, so half-typed text there would vanish because someone wanted to look at old tasks. It would also destroy the very button that was clicked, and keyboard focus with it. Changing the visibility of a list that already exists, and the button's wording, avoids both problems and costs very little.

The state still has to outlive a rebuild. The page calls Render on a pane it keeps, so anything held only in the controls would snap shut on the next refresh. I keep the choices in a dictionary on the pane, keyed by section. Milestone keys are built from the milestone's id with a prefix, so they can't collide with the two fixed keys for the loose tasks and the finished milestones. Nothing goes to the store: this is how one person is looking at the pane, not a property of the goal.

With one fold per milestone, opening them one after another is tedious when someone wants the whole picture. The goal menu is the natural place for a single command. It reads "Show Finished Work" while any fold is shut and "Hide Finished Work" once all are open, and it is disabled when there is nothing to fold. The menu is built once in the constructor while the folds come and go with each Render, so its wording has to be worked out as the menu opens. That in turn means the pane needs a list of the current folds, emptied at the same point where the body is cleared. Clearing it there also covers a deleted goal, where no new folds are made and the command goes disabled.

The menu command must also apply to folds that don't exist yet. Suppose someone picks "Show Finished Work" and then ticks the first task in a section that had no finished ones. If the command had only touched the folds present at that moment, the freshly ticked row would disappear into a shut fold. So I store the last menu pick as a pane-wide answer and drop the individual choices when it is used; a later click on one fold then overrides it for that section alone.

Before anyone has chosen anything, the default depends on the goal. For a goal in the Achieved state, finished work is the whole content, and a pane of shut folds would look empty, so those folds start open. Every other state starts shut, let-go and someday goals included, since what remains open is still the interesting part there.

There is one visible consequence even with everything shown: open items now come first and finished ones after them, instead of the two being mixed in store order. Within each group the order is untouched, because filtering and the loop both keep the sequence. I think that is right, as a fold can only be one contiguous block, but it also applies to achieved goals and is worth knowing.

The rows are still made by NestedTaskRow, so a finished task that has been unfolded opens and toggles exactly as it does now, and the milestone checkbox and delete button are built as before. The constructor and Render keep their signatures, which is all the page relies on. The finished-task handling is shared between cards and the loose list through one helper, so the two can't drift apart, and that helper takes its spacing from the panel it fills.

For tests, I would pin the split itself: an unfinished milestone with five tasks of which three are done yields two rows and a fold labelled for three; a ticked milestone with an open task stays among the visible cards; a ticked one without tasks is folded. Then the state: open a fold, call Render, and it is still open; use the menu command, finish a first task in a fresh section, and its row is visible. One case should cover singular wording, and one an achieved goal starting with everything shown.

@@ -4,7 +4,9 @@
  * current goal, tasks and offers, unless the user is typing in one of its text boxes, whose latest
  * instances are kept in fields. Edits go out as store calls, mostly JSON patches on the goal,
  * rather than changing any model held here. The number, date and team editors run as
- * ContentDialogs, and the chat actions hand off to the Navigator.
+ * ContentDialogs, and the chat actions hand off to the Navigator. Finished milestones and tasks sit
+ * in folds after the open ones; which folds are open is remembered by this pane alone and never
+ * reaches the store.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -59,6 +61,21 @@
     /// bar.
     /// </summary>
     readonly TextBlock _barTitle = PageKit.Text("Goals", 14, semibold: true);
+    /// <summary>
+    /// What the user chose by clicking a fold's own button, keyed by section. Kept outside the body
+    /// so that a rebuild leaves an opened fold open.
+    /// </summary>
+    readonly Dictionary<string, bool> _foldChoices = new();
+    /// <summary>
+    /// The last pick from the menu's show-or-hide item, or null before the first one. It answers for
+    /// every fold without a choice of its own, including folds that only appear later.
+    /// </summary>
+    bool? _showAllFinished;
+    /// <summary>
+    /// The folds made by the latest Render, so the menu, which is built only once, can read and set
+    /// them all.
+    /// </summary>
+    readonly List<(Func<bool> IsOpen, Action<bool> SetOpen)> _folds = new();
 
     public GoalDetailPane(TasksStore store, string goalId, TasksPage page)
     {
@@ -77,6 +94,17 @@
         var deleteItem = new MenuFlyoutItem { Text = "Delete Goal", Icon = new FontIcon { Glyph = "\uE74D" }, Foreground = PageKit.Critical };
         // Deletion asks for confirmation first; see ConfirmDeleteGoalAsync.
         deleteItem.Click += (_, _) => ConfirmDeleteGoalAsync();
+        // Shows every fold while any is shut, and hides them all once every one is open.
+        var finishedItem = new MenuFlyoutItem { Text = "Show Finished Work", Icon = new FontIcon { Glyph = "\uE7B3" } };
+        finishedItem.Click += (_, _) => ShowAllFinished(AnyFoldShut());
+        // The folds change with each Render, so the wording is settled as the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            finishedItem.Text = _folds.Count == 0 || AnyFoldShut() ? "Show Finished Work" : "Hide Finished Work";
+            finishedItem.IsEnabled = _folds.Count > 0;
+        };
+        menu.Items.Add(finishedItem);
+        menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(deleteItem);
 
         var actions = new Button { Content = new FontIcon { Glyph = "\uE712", FontSize = 14 }, Style = PageKit.Style("QuietButtonStyle"), Flyout = menu };
@@ -136,6 +164,8 @@
         bool msFocused = _newMilestoneBox is { FocusState: not FocusState.Unfocused };
         bool taskFocused = _newTaskBox is { FocusState: not FocusState.Unfocused };
         _body.Children.Clear();
+        // The old folds went with the body; the sections below register their new ones.
+        _folds.Clear();
         var goal = _store.FindGoal(_goalId);
         // For a deleted goal, a notice replaces the body; the pane stays open until the user
         // closes it.
@@ -272,6 +302,11 @@
 
         // Milestones — checkable sub-goals with their tasks nested.
         _body.Children.Add(PageKit.Header($"Milestones ({goal.Milestones.Count(m => m.Done)}/{goal.Milestones.Count})"));
+        // An achieved goal is all finished work, so its folds start open; elsewhere they start shut
+        // to keep what is left to do in view.
+        bool showFinished = _showAllFinished ?? (goal.State == GoalState.Achieved);
+        // Cards of finished milestones are held back here and go into one fold after the loop.
+        var finishedCards = new List<FrameworkElement>();
         foreach (var milestone in goal.Milestones)
         {
             var card = new StackPanel { Spacing = 4 };
@@ -289,11 +324,20 @@
             Grid.SetColumn(drop, 1);
             head2.Children.Add(drop);
             card.Children.Add(head2);
-            // Tasks tied to this milestone are listed under its title.
-            foreach (var t in GoalViews.TasksOf(goal, milestone.Id, _store.Tasks))
-                card.Children.Add(NestedTaskRow(t));
+            // Tasks tied to this milestone are listed under its title. A ticked milestone that still
+            // has an open task doesn't count as finished, so that task is never folded away.
+            var tasks = GoalViews.TasksOf(goal, milestone.Id, _store.Tasks).ToList();
+            if (milestone.Done && tasks.All(t => t.IsDone))
+            {
+                // Listed plainly, since the whole card is already inside a fold.
+                foreach (var t in tasks) card.Children.Add(NestedTaskRow(t));
+                finishedCards.Add(PageKit.Card(card, 8));
+                continue;
+            }
+            AddTaskRows(card, tasks, $"milestone:{milestone.Id}", showFinished);
             _body.Children.Add(PageKit.Card(card, 8));
         }
+        AddFinishedFold(_body, finishedCards, "milestone", "finished-milestones", showFinished);
         _newMilestoneBox = new TextBox { PlaceholderText = "Add milestone… (Enter to save)" };
         _newMilestoneBox.KeyDown += (_, e) =>
         {
@@ -313,8 +357,9 @@
 
         // Tasks driven by this goal but still outside any milestone.
         var loose = GoalViews.LooseTasks(goal, _store.Tasks);
-        _body.Children.Add(PageKit.Header($"Tasks ({loose.Count})"));
-        foreach (var t in loose) _body.Children.Add(NestedTaskRow(t));
+        // Done over total, like the milestones, so the count still adds up while rows are folded.
+        _body.Children.Add(PageKit.Header($"Tasks ({loose.Count(t => t.IsDone)}/{loose.Count})"));
+        AddTaskRows(_body, loose, "loose-tasks", showFinished);
         _newTaskBox = new TextBox { PlaceholderText = "Add task to this goal… (Enter to save)" };
         _newTaskBox.KeyDown += (_, e) =>
         {
@@ -406,6 +451,65 @@
         // The accent edge sets offer cards apart from the plain check-in, stands and stall cards.
         border.BorderBrush = PageKit.Accent;
         return border;
+    }
+
+    /// <summary>
+    /// Adds the open tasks as rows, then the finished ones behind a fold. Each group keeps the order
+    /// the tasks came in.
+    /// </summary>
+    void AddTaskRows(StackPanel into, IEnumerable<TodoTask> tasks, string key, bool openAtFirst)
+    {
+        var finishedRows = new List<FrameworkElement>();
+        foreach (var task in tasks)
+        {
+            if (task.IsDone) finishedRows.Add(NestedTaskRow(task));
+            else into.Children.Add(NestedTaskRow(task));
+        }
+        AddFinishedFold(into, finishedRows, "task", key, openAtFirst);
+    }
+
+    /// <summary>
+    /// Adds one button that shows or hides the finished rows below it, or nothing when there are
+    /// none. It works in place instead of calling Render, so text waiting in an add box and the
+    /// keyboard focus on the button both survive a click.
+    /// </summary>
+    void AddFinishedFold(StackPanel into, List<FrameworkElement> rows, string noun, string key, bool openAtFirst)
+    {
+        if (rows.Count == 0) return;
+        var list = new StackPanel { Spacing = into.Spacing };
+        foreach (var row in rows) list.Children.Add(row);
+        var label = rows.Count == 1 ? $"1 finished {noun}" : $"{rows.Count} finished {noun}s";
+        var toggle = new Button { Style = PageKit.Style("QuietButtonStyle"), HorizontalAlignment = HorizontalAlignment.Left };
+
+        bool IsOpen() => list.Visibility == Visibility.Visible;
+        void SetOpen(bool open)
+        {
+            list.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = (open ? "Hide " : "Show ") + label;
+        }
+
+        // Only a click is remembered for this section; the starting state is worked out afresh on
+        // each Render.
+        toggle.Click += (_, _) =>
+        {
+            var open = !IsOpen();
+            _foldChoices[key] = open;
+            SetOpen(open);
+        };
+        SetOpen(_foldChoices.TryGetValue(key, out var chosen) ? chosen : openAtFirst);
+        _folds.Add((IsOpen, SetOpen));
+        into.Children.Add(toggle);
+        into.Children.Add(list);
+    }
+
+    bool AnyFoldShut() => _folds.Any(f => !f.IsOpen());
+
+    // Overrides the choices made fold by fold; a later click on one fold counts for that one again.
+    void ShowAllFinished(bool open)
+    {
+        _foldChoices.Clear();
+        _showAllFinished = open;
+        foreach (var fold in _folds) fold.SetOpen(open);
     }
 
     // A compact task row; clicking it opens the task's full detail pane like anywhere else.
